While a gesture is being tracked, any finger that touches down after the short initial wait is ignored. As a result, two-finger swipes and pinches are missed or misread when the second finger lands a little late. A late finger should join the gesture the same way it does during the wait.

TrackingTouch only reacts to Canceled and Ended touches. After the switch, it updates a finger only if `finger.m_down` is already set. Fingers become down only through `finger.Down`, and only WaitingTouchState calls that on a Began touch. Waiting moves to Tracking as soon as one down finger has been held longer than GESTURE_WAIT_TIME. From then on, a second finger's Began is dropped: its slot stays not-down, its movement is never recorded, and `m_usedFingerNum` stays at 1. ZoomProcess returns early unless `m_usedFingerNum` is 2, so no zoom is detected. AnalyizeTouch collects the down fingers and sees only one.

For example, take finger A down at t=0 and finger B down at t=0.15, both swiping right. Today the state is already Tracking when B lands, so only A is analysed. A single East finger matches Chi, although the user meant Riichi. A pinch started the same way gives no zoom at all. With the fix, B is registered on its Began. Then `m_usedFingerNum` is 2 and AnalyizeTouch sees two down fingers, both East, so the result is Riichi. A pinch reaches IsZoom with two fingers.

The obvious fix is to handle Began in TrackingTouch exactly as WaitingTouchState does. That means calling `finger.Down`, restarting `GestureStartTime` and incrementing `m_usedFingerNum`. Keeping the two handlers identical means the wait and the 5-second limit both still count from the last finger down, as the Waiting comment already describes. Lengthening GESTURE_WAIT_TIME would be the other route, but it only narrows the window, and it delays every single-finger gesture.

After the switch, the existing `if( finger.m_down ) finger.UpdatePos(touch.pos)` then runs on the new finger in the same frame. That adds a Center entry and refreshes `m_lastTouchTime`, so GESTURE_END_TIME does not fire on it. `Finger.Down` clears `m_release`, so the all-released check waits for the new finger too. The doc comment on TrackingTouch needs to mention that new fingers are registered. A test should land one finger, advance past the wait, land a second, swipe both East, and expect Riichi rather than Chi.

@@ -299,8 +299,9 @@
 	}
 	
 	/// <summary>
-	/// Appends a direction to each down finger's trail for every frame it appears in the touch
-	/// list, then checks for a zoom and decides whether the gesture is over.
+	/// Registers fingers that go down after tracking started, appends a direction to each down
+	/// finger's trail for every frame it appears in the touch list, then checks for a zoom and
+	/// decides whether the gesture is over.
 	/// </summary>
 	private void TrackingTouch()
 	{
@@ -311,6 +312,13 @@
 
 			switch( touch.phase )
 			{
+			case TouchPhase.Began:
+				// A finger landing after the wait joins the gesture just as it would while
+				// waiting, restarting the clock and counting towards the finger total.
+				finger.Down(touch.pos);
+				GestureStartTime=Time.time;
+				m_usedFingerNum ++;
+				break;
 			case TouchPhase.Canceled:
 				ResetTouchState();
 				return;
